Once a row in the alarm event filter list is opened for editing, its header text can only be confirmed. Someone who double-clicks the wrong row, or starts typing and changes their mind, has to remember the old header and type it back. Pressing Escape while a row is being edited should close the editor and bring back the header the row had when editing began, whether it was opened by double click or by the edit button. Escape on a row that is not being edited, and Enter everywhere, should behave as they do today.

The row key handler, ListItemTextBlock_KeyDown, reacts to Enter and nothing else. Enter finds the surrounding ListBoxItem, takes its GAlarmEventFilterItem and sets ShowTextBlock back to Visible, which ends the edit. Escape falls through untouched, so the row stays open with whatever has been typed. The two ways into an edit, ListItemGrid_MouseDown on a double click and ListBoxItemTxtEdit_Click, both set ShowTextBlock to Hidden without recording the header. Even if Escape were caught, there would be nothing to go back to.

So the need has two halves: remember the header when an edit begins, and use it when Escape arrives. Both entry points currently do the same assignment, so I route them through one method, BeginHeaderEdit, which stores the header and then hides the text block. Their focus handling stays where it is, since the two paths differ there: the double click also checks IsLoaded and the button does not.

Where to keep the remembered text takes some thought. A single field would be the shortest answer, but nothing in the two entry handlers closes another row first, so two rows could be open together and the second would overwrite the first one's text. Putting it on GAlarmEventFilterItem would spread a passing editor concern into an object that is probably saved with the project. A ConditionalWeakTable keyed by the entry fits better: it compares by reference, so editing the header cannot disturb the lookup, and it does not keep entries alive after they are deleted or their collection is replaced. It needs .NET 4 or later, which I expect this project targets, though that should be checked.

Starting an edit on a row that is already open must not refresh the remembered text. If the row says "Pump" and the user has typed "Pumx", a second click on the edit button would otherwise make "Pumx" the value to return to. BeginHeaderEdit therefore stores the header only when ShowTextBlock is not already Hidden. When a closed row is opened again, the old record is removed and the current header stored, so a confirmed change becomes the new starting point.

On the way back, writing only the Header property may not be enough. The markup probably binds the row's TextBox two ways, and if that binding updates on lost focus, the typed text still sits in the box and would be written to the entry as the box disappears. CancelHeaderEdit therefore puts the old text into the TextBox first, then sets Header, then makes the text block visible. That order works whether the binding writes on each keystroke or on lost focus. The box is found with the same FindVisualChild call the entry handlers already use to focus it.

Take a row with header "Pump" opened by double click, where the user types "Valve" and presses Escape. Under the present lines the key test is false, ShowTextBlock stays Hidden and the box still shows "Valve". Under the new lines the box and Header both return to "Pump", ShowTextBlock becomes Visible and the key is marked handled. With Enter instead, the entry keeps "Valve" and the event is left unhandled, just as now.

Marking the key handled matters because this control may sit in a dialog whose cancel button answers Escape; backing out of one header should not dismiss the whole window. The reverse matters too: when the row is not being edited, CancelHeaderEdit returns false and the key travels on as before. The same check keeps an old record from undoing a header that has already been confirmed.

A test should pin down that Escape restores the header from both entry points, that a repeated edit click does not move the restore point, and that two open rows each get their own text back. It should also confirm that an edit confirmed with Enter survives a later Escape, and that Escape on a closed row stays unhandled. Only the header is covered: the entry's Type is left alone by the cancel.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Graphics.Objects;
 using Graphics.Objects.Properties;
 using WPFHelpers;
@@ -35,6 +36,10 @@
 
         List<string> filterTypes;
 
+        // Header of each entry as it was when its edit began. The keys are weak, so deleted
+        // entries are not kept alive.
+        readonly ConditionalWeakTable<GAlarmEventFilterItem, string> headersBeforeEdit = new ConditionalWeakTable<GAlarmEventFilterItem, string>();
+
         public List<string> FilterTypes
         {
             get { return filterTypes; }
@@ -148,7 +153,7 @@
 
         private void ListItemTextBlock_KeyDown(object d, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
                 var listBoxItem = (d as Visual).GetVisualParent<ListBoxItem>();
                 if (listBoxItem != null)
@@ -156,8 +161,17 @@
                     var alarmAssTypeClassItem = listBoxItem.Content as GAlarmEventFilterItem;
                     if (alarmAssTypeClassItem != null)
                     {
-                        // Enter in a row sets its text block back to Visible.
-                        alarmAssTypeClassItem.ShowTextBlock = Visibility.Visible;
+                        if (e.Key == Key.Escape)
+                        {
+                            // Escape is handled only when it cancels an edit; otherwise it
+                            // routes further, for example to a dialog's cancel button.
+                            e.Handled = CancelHeaderEdit(listBoxItem, alarmAssTypeClassItem);
+                        }
+                        else
+                        {
+                            // Enter in a row sets its text block back to Visible.
+                            alarmAssTypeClassItem.ShowTextBlock = Visibility.Visible;
+                        }
                     }
                 }
             }
@@ -174,7 +188,7 @@
                     var alarmAssTypeClassItem = listBoxItem.Content as GAlarmEventFilterItem;
                     if (alarmAssTypeClassItem != null)
                     {
-                        alarmAssTypeClassItem.ShowTextBlock = Visibility.Hidden;
+                        BeginHeaderEdit(alarmAssTypeClassItem);
 
                         //use keyboard directionals keys for navigation on textbox
                         var textBox = listBoxItem.FindVisualChild<TextBox>();
@@ -224,7 +238,7 @@
                 {
                     // Unlike the double-click path, this path focuses the TextBox without checking
                     // IsLoaded.
-                    filterItem.ShowTextBlock = Visibility.Hidden;
+                    BeginHeaderEdit(filterItem);
 
                     //use keyboard directionals keys for navigation on textbox
                     var textBox = listBoxItem.FindVisualChild<TextBox>();
@@ -280,6 +294,37 @@
             }
         }
 
+        private void BeginHeaderEdit(GAlarmEventFilterItem filterItem)
+        {
+            // A row that is already being edited keeps the header it started with.
+            if (filterItem.ShowTextBlock != Visibility.Hidden)
+            {
+                headersBeforeEdit.Remove(filterItem);
+                headersBeforeEdit.Add(filterItem, filterItem.Header);
+            }
+            filterItem.ShowTextBlock = Visibility.Hidden;
+        }
+
+        private bool CancelHeaderEdit(ListBoxItem listBoxItem, GAlarmEventFilterItem filterItem)
+        {
+            string header;
+            if (filterItem.ShowTextBlock != Visibility.Hidden || !headersBeforeEdit.TryGetValue(filterItem, out header))
+            {
+                return false;
+            }
+
+            // The text box is reset first, so that it cannot write the typed text back to the
+            // entry when it loses focus.
+            var textBox = listBoxItem.FindVisualChild<TextBox>();
+            if (textBox != null)
+            {
+                textBox.Text = header;
+            }
+            filterItem.Header = header;
+            filterItem.ShowTextBlock = Visibility.Visible;
+            return true;
+        }
+
         private void AddNewAlarmItem()
         {
             GAlarmEventFilterItem newAlarmItem = new GAlarmEventFilterItem();
